OutputSettingsDTO accepts display and audio-loop values that name no mode. The constructor turns any raw number into an enum, so a display mode of 0, a combined value such as 3, valid-modes bits outside Prep, DualDisplay and Solo, or an audio loop mode of 3 are all stored without complaint. The public setters also take such values later. Code that converts these settings back cannot map them. Creating or updating the settings with a value that names no mode should fail at once with a clear out-of-range error. Every valid value must behave exactly as it does today.

The constructor takes three uints and passes each one through Enum.Parse on its decimal text. It then casts the result and assigns it through the public properties. Enum.Parse does not check that a numeric string names a member. It only checks that the number fits the underlying int. So "0" becomes an unnamed DisplayModeDTO, because the flags enum has no zero member. "3" becomes Prep|DualDisplay, and "8" becomes an unnamed flag. For AudioLoopModeDTO, "3" becomes an unnamed value. The setters simply store whatever they get, so a caller can also set a bad value after construction. The file's own comments describe this behaviour openly, but it is a defect. A settings object whose DisplayMode is not a mode cannot be converted back into the application's display mode. The audio loop converter switches on named members, so an unnamed value would probably drop into a default branch without any notice.

The fix is to validate in the setters. The constructor already assigns through them, so one check covers both paths. The rules differ per property, because the two display properties mean different things. DisplayMode is the current mode, so it must be exactly one member. Enum.IsDefined gives that directly: for a flags enum it returns false for 0 and for combinations like 0x03. ValidDisplayModes is a set, so combinations are legitimate. It needs a different rule: the set must not be empty, and it must have no bit outside Prep | DualDisplay | Solo. I keep that union in a private constant so the mask is written once. AudioLoopMode is a plain enum, so Enum.IsDefined is right for it too.

I considered a simpler design that rejects bad values only in the constructor. The header comment says the setters may be used later, though, and the configurator writes DisplayMode, AudioLoopMode and the booleans back through the setters. A constructor-only check would leave the same hole open. I also considered replacing Enum.Parse with a direct cast, but that is unrelated to this bug. The existing OverflowException for values above int.MaxValue is documented in the constructor comment, and I leave it as it is.

For error messages, I want a constructor failure to name the constructor argument rather than "value". So each check is a private static helper that takes the value and a parameter name and returns the value. The constructor wraps each parse result with the helper and passes "displayMode", "validDisplayModes" or "audioLoopMode". The setters call the same helpers with "value". In the constructor this means the value is checked twice. The second check costs nothing and always passes, and it keeps the setters honest for later callers. The exception type is ArgumentOutOfRangeException, with the bad value attached as the actual value.

Here are some examples. With new OutputSettingsDTO(0, 3, 3, false, false), the current code stores DisplayMode as an unnamed 0, ValidDisplayModes as Prep|DualDisplay, and AudioLoopMode as an unnamed 3. After the change, the display mode check throws ArgumentOutOfRangeException naming "displayMode", before anything else is assigned. With (1, 3, 2, true, false), both versions store Prep, Prep|DualDisplay and LoopAll, so valid input is unchanged. With (3, 7, 0, ...), the current code stores a combined DisplayMode; the new code rejects it because a current mode must be a single member. A ValidDisplayModes of 8 or 0 is now rejected, where today it is stored.

Callers should be unaffected as long as they pass real modes. The configurator sets DisplayMode and AudioLoopMode through DisplayModeConverter.ToDTOMode and AudioLoopModeConverter.ToDTOMode. Those probably return named members only, but that still has to be checked. If either converter can return a combined or unnamed value, the new setter would now throw where it used to store silently. Dissolve and SuppressPreview are plain booleans and need nothing.

Several comments become false and must be corrected. The file header says the setters take values without any range check. The DisplayModeDTO summary says 0 parses to an unnamed value. The AudioLoopModeDTO summary says 3 still parses. The constructor comment should keep the OverflowException note and add that parsed values naming no mode throw ArgumentOutOfRangeException.

There are a few edge cases. A uint above int.MaxValue still throws OverflowException from Enum.Parse before my check runs. That is the documented existing behaviour, and a test should pin it so it does not drift. ValidDisplayModes of 7, meaning all three modes, must be accepted. I do not require DisplayMode to be a member of ValidDisplayModes. The two can be set independently in either order, and enforcing that relation would break a caller that updates them one at a time.

Tests should cover each rejected case with the expected parameter name. For the constructor these are displayMode 0, 3 and 8, validDisplayModes 0 and 8, and audioLoopMode 3. They should confirm the setter path throws with "value". They should also confirm that every single mode, every non-empty set from 1 to 7, and loop modes 0 to 2 round-trip unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds output display and audio-loop settings; the constructor converts three raw uints into
- * enums and assigns all values through the public setters, which callers may also use later
- * without any range check.
+ * enums and assigns all values through the public setters, which reject any value that names no
+ * mode, so an instance never carries an unnamed display or audio-loop mode.
  */
 using System;
 
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Flags, so ValidDisplayModes can hold a set such as 0x03 (Prep|DualDisplay); there is no zero
-    /// member, so 0 parses to an unnamed value.
+    /// member, so 0 is rejected, as is any bit outside the three members. DisplayMode itself must
+    /// be a single member.
     /// </summary>
     [Flags]
     public enum DisplayModeDTO
@@ -20,7 +21,7 @@
     }
 
     /// <summary>
-    /// Plain enum, not flags: a raw value like 3 still parses but names no mode.
+    /// Plain enum, not flags: a raw value like 3 names no mode and is rejected.
     /// </summary>
     public enum AudioLoopModeDTO
     {
@@ -37,13 +38,37 @@
         private bool _Dissolve;
         private bool _SuppressPreview;
 
+        private const DisplayModeDTO AllDisplayModes = DisplayModeDTO.Prep | DisplayModeDTO.DualDisplay | DisplayModeDTO.Solo;
+
+        private static DisplayModeDTO CheckDisplayMode(DisplayModeDTO mode, string paramName)
+        {
+            // A current mode must name exactly one member; 0 and combinations such as 0x03 do not.
+            if (!Enum.IsDefined(typeof(DisplayModeDTO), mode))
+                throw new ArgumentOutOfRangeException(paramName, mode, "Display mode must be exactly one of Prep, DualDisplay or Solo.");
+            return mode;
+        }
+
+        private static DisplayModeDTO CheckValidDisplayModes(DisplayModeDTO modes, string paramName)
+        {
+            if (modes == 0 || (modes & ~AllDisplayModes) != 0)
+                throw new ArgumentOutOfRangeException(paramName, modes, "Valid display modes must be a non-empty combination of Prep, DualDisplay and Solo.");
+            return modes;
+        }
+
+        private static AudioLoopModeDTO CheckAudioLoopMode(AudioLoopModeDTO mode, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(AudioLoopModeDTO), mode))
+                throw new ArgumentOutOfRangeException(paramName, mode, "Audio loop mode must be NoLoop, LoopCurrent or LoopAll.");
+            return mode;
+        }
+
         public OutputSettingsDTO(uint displayMode, uint validDisplayModes, uint audioLoopMode, bool dissolve, bool suppressPreview)
         {
             // Each Enum.Parse takes the uint's decimal text; values above int.MaxValue throw
-            // OverflowException.
-            DisplayMode = (DisplayModeDTO)Enum.Parse(typeof(DisplayModeDTO), displayMode.ToString());
-            ValidDisplayModes = (DisplayModeDTO)Enum.Parse(typeof(DisplayModeDTO), validDisplayModes.ToString());
-            AudioLoopMode = (AudioLoopModeDTO)Enum.Parse(typeof(AudioLoopModeDTO), audioLoopMode.ToString());
+            // OverflowException. Parsed values that name no mode throw ArgumentOutOfRangeException.
+            DisplayMode = CheckDisplayMode((DisplayModeDTO)Enum.Parse(typeof(DisplayModeDTO), displayMode.ToString()), "displayMode");
+            ValidDisplayModes = CheckValidDisplayModes((DisplayModeDTO)Enum.Parse(typeof(DisplayModeDTO), validDisplayModes.ToString()), "validDisplayModes");
+            AudioLoopMode = CheckAudioLoopMode((AudioLoopModeDTO)Enum.Parse(typeof(AudioLoopModeDTO), audioLoopMode.ToString()), "audioLoopMode");
             Dissolve = dissolve;
             SuppressPreview = suppressPreview;
         }
@@ -51,19 +76,19 @@
         public DisplayModeDTO DisplayMode
         {
             get { return _DisplayMode; }
-            set { _DisplayMode = value; }
+            set { _DisplayMode = CheckDisplayMode(value, "value"); }
         }
 
         public DisplayModeDTO ValidDisplayModes
         {
             get { return _ValidDisplayModes; }
-            set { _ValidDisplayModes = value; }
+            set { _ValidDisplayModes = CheckValidDisplayModes(value, "value"); }
         }
 
         public AudioLoopModeDTO AudioLoopMode
         {
             get { return _AudioLoopMode; }
-            set { _AudioLoopMode = value; }
+            set { _AudioLoopMode = CheckAudioLoopMode(value, "value"); }
         }
 
         public Boolean Dissolve
